The application can put an Internet shortcut on the user's desktop and refresh it, but it has no way to take one away again. Once a shortcut's name changes or the shortcut is no longer wanted, the old .url file stays on the desktop until the user deletes it by hand, and it may point to an outdated address. Callers should be able to remove a shortcut by the name it was created with, through a static call named Remove. A missing shortcut must not count as an error, and uninitialized use and failures should behave as they do for creation.

The class comment sets out what exists today: a shortcut file is written to the desktop folder, and writing again under the same name updates it instead of adding another. That covers a changed URL or icon, but nothing covers the end of a shortcut's life. The file name is derived from the shortcut name, so a new name means a new file, and the earlier one is left untouched.

An example shows the effect. Assume the stored desktop directory is D:\Desktop\ and a shortcut is written as Portal, then later as Portal 2. The present lines build D:\Desktop\Portal.url for the first and D:\Desktop\Portal 2.url for the second, so both icons remain. With the new lines a caller can invoke Remove("Portal"), which builds the same D:\Desktop\Portal.url and deletes it, leaving only Portal 2.

I considered letting the create call take a previous name and clean up after itself. That handles renaming but not the case where a shortcut is simply no longer wanted, and it mixes two jobs in one signature. A separate Remove serves both: renaming becomes a removal followed by a creation. The signature of Create stays as it is, so whatever calls it needs no adjustment.

The crucial point is that creation and removal agree on the path. If each formatted the name for itself, a later change to the naming on one side would make removal miss its file without any sign, because a missing file is not an error. So I move the formatting and the Path.Combine call into one small helper, GetFullLink, and use it from both sides. For Create the outcome is identical: Portal still gives Portal.url inside the desktop directory, from the same template and the same combine call.

The new static method follows the convention that the comments already describe for CreateOrUpdate: before Initialize has created the shared instance, it does nothing. The instance method behind it, Delete, returns early when ready is false, since a failed path lookup leaves no trustworthy directory to delete from. Exceptions are caught and logged at error level through myLogger, which matches the stated rule that failures are logged, not thrown. The method returns nothing, so a caller that wants to know whether the file is gone gets no answer beyond the log. I accept that for consistency.

A shortcut that is already gone deserves thought, because users routinely tidy their desktops. File.Delete does not throw when the file is absent, so Remove("Portal") with no Portal.url present ends quietly and logs nothing. I therefore leave out a File.Exists check, which would only add a gap between looking and deleting. A file that is locked or marked read-only on Windows does raise an exception, and that ends up in the log while the file stays. One limit remains: removal goes by name only, so a .url file the user made under the same name would be deleted too. The class comment says creation already rewrites the file for a given name, so the name is treated as belonging to the application in both directions.

Two comments need to move with the code. The class comment says only CreateOrUpdate does nothing before initialization, and its phrase about each call rewriting the file would be false once there is a call that deletes. The note beside ready names Create as the method that checks the flag, and it should name Delete as well.

A test should pin down that creating and then removing under one name leaves no file, that a shortcut under a different name survives, that removing twice does not throw, and that Remove before Initialize leaves an existing file alone. Since the directory comes from the current user's desktop, such a test should use a distinctive name and clean up after itself. The case before Initialize has to run first in its process, because the shared instance is static.

@@ -1,9 +1,9 @@
 /*
  * Writes an Internet shortcut (.url) file to the current user's desktop folder. Initialize must
  * run first: it creates the single shared instance, which resolves the desktop path once and
- * records whether that worked. Until then, CreateOrUpdate does nothing. Each call rewrites the
- * file for the given name, so a repeated call updates the existing shortcut instead of adding
- * another. Failures are logged, not thrown.
+ * records whether that worked. Until then, CreateOrUpdate and Remove do nothing. CreateOrUpdate
+ * rewrites the file for the given name, so a repeated call updates the existing shortcut instead
+ * of adding another; Remove deletes that file. Failures are logged, not thrown.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +41,8 @@
                     desktopDir += "\\";
                 }
 
-                // Create checks this flag, so a failed path lookup turns every later call into a
-                // no-op.
+                // Create and Delete check this flag, so a failed path lookup turns every later call
+                // into a no-op.
                 ready = true;
             }
             catch (Exception ex)
@@ -63,6 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the shortcut that CreateOrUpdate writes for the same name. A missing shortcut is
+        /// not an error. Silently ignored if Initialize was never called.
+        /// </summary>
+        public static void Remove(string name)
+        {
+            if (desktopShortcut != null)
+            {
+                desktopShortcut.Delete(name);
+            }
+        }
+
+        // For example, name "Portal" gives "Portal.url" in the desktop folder.
+        private string GetFullLink(string name)
+        {
+            return Path.Combine(desktopDir, String.Format(linkNameTemplate, name));
+        }
+
+        private void Delete(string name)
+        {
+            try
+            {
+                if (!ready)
+                {
+                    return;
+                }
+
+                // File.Delete does not throw if the user has already deleted the shortcut.
+                File.Delete(GetFullLink(name));
+            }
+            catch (Exception ex)
+            {
+                myLogger.Log(TraceLevel.Error, ex);
+            }
+        }
+
         private void Create(string name, string icon, string url)
         {
             try
@@ -72,9 +108,7 @@
                     return;
                 }
 
-                // For example, name "Portal" gives "Portal.url" in the desktop folder.
-                string linkName = String.Format(linkNameTemplate, name);
-                string fullLink = Path.Combine(desktopDir, linkName);
+                string fullLink = GetFullLink(name);
 
                 // A StreamWriter opened on a path overwrites any existing file, which is what lets
                 // this method update as well as create.
